On the indicator strength report, the judge value always prints with two decimals, but the comparison score and the difference print with however many digits each number happens to have. One row can read "102.5" and the next "98", so the columns are uneven and hard to compare.

Let whoever creates the report choose a fixed number of decimals, from 0 to 9, for those two columns. A number outside that range should be refused with an argument error. The judge column keeps its two decimals, and a report created without a choice must print exactly as it does today.

The row-filling code treats its decimal columns in two ways. The judge value goes through ToString("F2"), while dCompareScore and dDiffScore go through a plain ToString(). A plain ToString() prints as many digits as the value needs, so the width of those two columns depends on the data and not on the layout. Nothing in the constructor lets a caller influence this, since it takes only the Tester.

Two rows make it concrete. Say the first has a comparison score of 102.5 and a difference of -4, and the second has 98 and 1.25. Today, under a culture with a decimal point, they print as "102.5" and "-4", then "98" and "1.25". With two decimals chosen they become "102.50" and "-4.00", then "98.00" and "1.25", which line up with a judge value such as "1.50". With zero decimals chosen, a comparison score of 102.4 prints as "102".

The simplest fix would be to hard-code "F2" on both columns as the judge line does, but that would change the default output for every value that does not already print with two decimals. ReportMain creates this report with only the tester, and that call has to keep compiling and giving the same page. So I keep the one-argument constructor and have it delegate to a second one that also takes a nullable count, where null means no choice was made. An optional parameter would also satisfy that call in source, but a real second constructor leaves the existing signature in place for anything already compiled against it.

I want one code path in the row method, not a branch per column. The count is therefore turned into a format string once and kept in a field: "F" plus the digit when there is a choice, "G" when there is none. For the built-in numeric types "G" is what a parameterless ToString() uses, so 102.5 and -4 still come out as "102.5" and "-4". Calling ToString with a format directly on the two values also avoids a helper with a fixed parameter type; their type is probably double, and the judge line already formats its own value the same way. The field has to be set before the first row is filled, so it belongs right after the header labels.

The count needs checking because a bad one would not fail clearly by itself. "F-1" is not a valid standard format, so .NET would read it as a custom pattern and could print stray characters in the report. I refuse anything below 0 or above 9 with ArgumentOutOfRangeException, which needs the System namespace. Nine is already far more than these scores should need and keeps the format to a single digit. Comparing a null count with either bound gives false, so the no-choice case passes the check without a separate test.

The check goes ahead of InitializeComponent, so a bad argument is rejected before any layout is built. The existing comment there says that call must run first. What it really protects is that the labels exist before they are written, so I reword it to say that. The comment saying only the judge value has fixed decimals also stops being true once a choice is possible, so it needs correcting too, and the file's opening summary should mention the new choice.

One consequence is worth knowing: rounding applies to each column separately. If the difference is the score minus the comparison score, as it probably is, a coarse choice can make a printed row look off by one in the last digit. That is normal for rounded tables, and the values held by the indicator are not altered, only their text.

Tests should pin the no-choice case first: the same tester through the old constructor and through the new one with null should give identical text in both columns. Then two decimals should turn 102.5 into "102.50" and -4 into "-4.00", with the judge text unchanged. The limits 0 and 9 should be accepted, and -1 and 10 should throw. Expected strings need a fixed culture, because the decimal separator still follows the current one.

@@ -2,7 +2,10 @@
  * Fills a one-page report table from a Tester, one row per indicator. The constructor builds the
  * layout, fills the column headers from the tester's comparison, standard-type and significance
  * settings, then calls setScore once per row with that row's six labels and indicator data.
+ * The caller may fix the number of decimals of the comparison score and difference columns;
+ * without that choice each value prints with the digits it has.
  */
+using System;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Section;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -15,9 +18,33 @@
 	/// </summary>
 	public partial class ReportStrengthIndicator : GrapeCity.ActiveReports.SectionReport
 	{
+		// Format of the comparison score and difference columns, set before the first setScore call.
+		private readonly string sScoreFormat;
+
+		/// <summary>
+		/// Builds the report with the comparison score and difference printed as they are.
+		/// </summary>
 		public ReportStrengthIndicator(Tester oTester)
+			: this(oTester, null)
 		{
-			// This must run first, because the labels written below are only created here.
+		}
+
+		/// <summary>
+		/// Builds the report with a chosen number of decimals for the comparison score and difference.
+		/// </summary>
+		/// <param name="oTester">The tester whose indicators fill the table.</param>
+		/// <param name="iScoreDecimals">
+		/// Decimals from 0 to 9, or null to print each value with the digits it has.
+		/// </param>
+		public ReportStrengthIndicator(Tester oTester, int? iScoreDecimals)
+		{
+			// A null count passes, because both comparisons are false for it.
+			if (iScoreDecimals < 0 || 9 < iScoreDecimals)
+			{
+				throw new ArgumentOutOfRangeException("iScoreDecimals", iScoreDecimals, "The number of decimals must be from 0 to 9.");
+			}
+
+			// This must run before any label is written, because the labels are only created here.
 			InitializeComponent();
 
 			// 比較得点
@@ -35,6 +62,9 @@
 			labelStandardType.Text = ConvertDefine.getStandardType(oTester.enIndicatorStandardType);
 			// 有意水準基準
 			labelSignificanceLevel.Text = ConvertDefine.getSignificanceLevelStr(oTester.enIndicatorSignificanceLevel);
+			// "G" gives the same text as ToString() without a format.
+			sScoreFormat = iScoreDecimals.HasValue ? "F" + iScoreDecimals.Value.ToString() : "G";
+
             lVCI.Text = oTester.oIndicatorVCI.sSubName;
 			setScore(ScoreVCI,ComVCI,DiffVCI,JudgeVCI,StrengthVCI,AppearVCI,oTester.oIndicatorVCI);
             lVSI.Text = oTester.oIndicatorVSI.sSubName;
@@ -54,9 +84,10 @@
 			if(oIndicator.isValidity && oIndicator.isCompare == true)
 			{
 				labelScore.Text = oIndicator.iSynthScore.ToString();
-				labelCom.Text = oIndicator.dCompareScore.ToString();
-				labelDiff.Text = oIndicator.dDiffScore.ToString();
-				// Only the judge value is fixed to two decimals, so 1.5 prints as "1.50".
+				// These two follow the number of decimals chosen by the caller, if any.
+				labelCom.Text = oIndicator.dCompareScore.ToString(sScoreFormat);
+				labelDiff.Text = oIndicator.dDiffScore.ToString(sScoreFormat);
+				// The judge value is always fixed to two decimals, so 1.5 prints as "1.50".
 				labelJudge.Text = oIndicator.dJudgeScore.ToString("F2");
 
 				// A non-significant result leaves the strength column blank.
